A definition can be filled from a builder more than once, through the public Init or through IMyObject deserialization, and its values then change in place. Code that has derived something from the old values is never told, so it keeps working with stale data unless it polls every field. Definitions should offer a public Reloaded event that passes the definition itself. It should fire once per repeated load, on either path, and only after the whole definition has been read. The first load, ignored builders and direct field writes should stay silent, and loading should otherwise behave as it does now.

There are two ways into a definition. The public Init stores modContext in Package, writes the builder to Log.Context and calls the one-argument Init. The IMyObject path casts the incoming builder to MyObjectBuilder_DefinitionBase and, when the cast succeeds, calls the same one-argument Init. Neither path checks whether the object has been loaded before, so both also work as an in-place refresh. What is missing is any sign that a refresh has happened: after the call returns, whoever holds a reference has the same object with possibly different contents.

That matters because holding the reference is the natural way to use a definition. Code that reads Enabled once and sets something up from it, or builds a resource from a subclass's fields, has no moment at which to redo that work. Comparing fields on a schedule is the only option today, and it needs knowledge of every field of every subclass. An event on the base class solves this in one place, and subclasses need no change.

The obvious spot to raise it would be the base implementation of the virtual Init, but that is the wrong moment. Subclasses such as MyPhysicalMaterialDefinition and MyFontDefinition call base.Init(builder) from their own override, and they probably read their own fields after that call. A handler run from inside the base call would then see the new Id next to old subclass values. The comment on the virtual method also allows for overrides that skip the base call, and those would never notify at all. So I put the notification around the virtual call, in a private InitAndNotify that both entry points use.

I also weigh a revision counter that holders would compare. It is cheaper, but it still leaves them polling, which is the awkwardness I want to remove. An event has a cost of its own: the definition keeps its subscribers alive until they unsubscribe, so short-lived listeners have to detach. I accept that, since it is the usual contract of a C# event, and System.Action is enough for the signature. The only import needed is System.

The first load has to be told apart from later ones, and no existing field can do that reliably. Package may legitimately be null, since the IMyObject path never sets it, and Enabled starts as true whether or not anything was loaded. Hence a private m_loaded flag, set after the virtual Init returns. If that call throws during a first load, the flag stays false and the next successful attempt still counts as the first. If it throws during a reload, the exception reaches the caller as it does now and nothing is raised, because the object may be only partly updated.

Take a definition first loaded through the public Init with Enabled true, then handed a builder with Enabled false through IMyObject. Today the second call runs Init(obj) and returns, and a holder who cached true learns nothing. With the change, the first call sets m_loaded and stays silent, while the second runs the same Init, finds m_loaded true and invokes Reloaded once with the definition. For a subclass that passes the builder on to the base, the handler then reads false.

Some cases follow from the placement. A builder that fails the cast never reaches InitAndNotify, so it neither notifies nor marks the object as loaded. A fresh object whose first load comes through IMyObject is silent too. A reload with identical values still notifies, because the base class cannot compare subclass fields. On the public path Package is assigned before the virtual call, so handlers see the new package. An exception thrown by a handler propagates to whoever triggered the reload, and a handler that reloads the same definition would recurse, so handlers should avoid that.

Tests should use a small subclass that sets its own field after base.Init, and check that the handler sees the new value of that field. They should pin zero notifications after a first load on each path, exactly one per later load including mixed paths, none for an unrelated builder type, and none when Init throws. Without subscribers the null-conditional call does nothing, so existing callers get the loading they get today.

@@ -2,8 +2,10 @@
  * Holds a definition's id, enabled flag and owning package, and converts it to and from an object
  * builder. The public Init records the package and log context, then calls the virtual Init that
  * subclasses extend. GetObjectBuilder reverses this, and the IMyObject members route serialization
- * through both paths.
+ * through both paths. Loading a definition that was already loaded raises Reloaded, so that code
+ * holding values derived from it can refresh them.
  */
+using System;
 using VRage.Core;
 using VRage.Data;
 using VRage.Utils;
@@ -30,6 +32,17 @@
 
         public bool Enabled = true;
 
+        /// <summary>
+        /// Raised after an already loaded definition has been filled from a builder again, by the
+        /// public Init or through IMyObject. Every override of Init has returned by then, so
+        /// handlers never see a half-read definition. The first load and direct writes to fields
+        /// raise nothing. The definition keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public event Action<MyDefinitionBase> Reloaded;
+
+        // Set once a builder has been read completely; tells a reload from the first load.
+        private bool m_loaded;
+
         internal static void SetLog(ILogger logger) {
             Log = new NamedLogger(logger);
         }
@@ -38,7 +51,24 @@
         {
             Package = modContext;
             Log.Context = builder;
+            InitAndNotify(builder);
+        }
+
+        /// <summary>
+        /// Runs the virtual Init, then raises Reloaded if the definition was loaded before. When
+        /// Init throws, nothing is raised and a first load still counts as outstanding.
+        /// </summary>
+        private void InitAndNotify(MyObjectBuilder_DefinitionBase builder)
+        {
             Init(builder);
+
+            if (!m_loaded)
+            {
+                m_loaded = true;
+                return;
+            }
+
+            Reloaded?.Invoke(this);
         }
 
         /// <summary>
@@ -75,13 +105,13 @@
 
         /// <summary>
         /// Builders of other types are ignored; this path skips the public Init, so Package and
-        /// Log.Context stay unchanged.
+        /// Log.Context stay unchanged. Reloaded is raised as it is for the public Init.
         /// </summary>
         void IMyObject.Deserialize(MyObjectBuilder_Base builder)
         {
             var obj = builder as MyObjectBuilder_DefinitionBase;
             if (obj != null)
-                Init(obj);
+                InitAndNotify(obj);
         }
 
         MyObjectBuilder_Base IMyObject.Serialize()
